The mechanic form accepts whatever is typed. A mechanic with a blank name goes straight to saving, and in the Garage edition a missing position only surfaces as a raw exception message after a transaction has been opened and rolled back. Before any transaction starts, the form should refuse a blank name or, in Garage, an unselected position. It should report everything missing at once, mark those fields until they change, and focus the first. A newly typed, digits-only card number that is not a valid 13-digit national ID should ask for confirmation, not be refused. Messages should be Thai or English, following the language setting.

ValidateData is the gate that BtnSave_Click passes before it calls App.DB.BeginTransaction, but its whole body is return true. Nothing the user types or forgets is ever questioned, so the gate exists in name only. The call site is already in the right place, which means the work is to give the method real content and not to rearrange the save.

The clearest symptom is the position in the Garage edition. The comment in SaveData says it outright: if no item is selected, the cast throws, and BtnSave_Click catches this and rolls back. So an ordinary omission is handled as a failure. The header comment adds that the exception's message is shown, and for a null selection that is the framework's null reference text, which tells nobody to pick a position.

The name is the quieter case. With txtMechanicName empty or holding only spaces, the present ValidateData returns true and the transaction begins. Whether the database then rejects the row depends on its schema, which still has to be checked, but the form should not rely on that. A mechanic without a name is of little use in a list or a lookup, so I treat the name as required.

Both omissions should be found in one pass. If I stopped at the first, a user who forgot the name and the position would press save, fix one, press save again and meet the second. ValidateData therefore collects the controls that lack an entry, shows all the messages in one box and moves the focus to the first of them.

A message box disappears as soon as it is dismissed, so I also want the fields themselves marked. Windows Forms has ErrorProvider for this, and it can hold the text as well, so the message box reads its lines back from it and there is one source for each message. The mark goes away when the name's text or the selected position changes. The provider is created by hand in the constructor, so I tie its disposal to the control's Disposed event.

I considered catching the null in SaveData and throwing a friendlier exception. That would improve the text, but it would still open a transaction only to roll it back, and it would report one problem at a time. Checking first is cheaper and matches the shape the code already has. The comment in SaveData has to change with it, because a missing selection no longer reaches the cast through the button.

For the position I test SelectedValue against null and nothing stricter. Null is what an empty selection gives, and testing for a specific type could turn away a value that saves correctly today. Since a null selection cannot be saved at present either, this check refuses nothing that used to succeed. It runs only when Config.Edition is Garage, because other editions always save PositionID 1 and their users must not be asked about it.

The card number needs a softer rule. It is probably a Thai national ID in most cases, and that number has 13 digits with the last one acting as a check digit. But the field may also hold a passport number or something older, and I cannot assume that every stored value follows the rule. Refusing would lock people out of records they merely want to correct, so a doubtful number leads to a yes or no question, with No as the default button.

What counts as doubtful should be narrow. Dashes and spaces are ignored. A blank field is fine, because nothing says the card number is required. Anything with a character other than 0 to 9 is left alone, which covers passports. What remains is digits only, and there I question a length other than 13 or a last digit that does not match the weighted sum of the first twelve.

Take 1234567890121. The weights run from 13 down to 2 and the sum is 352, which leaves remainder 0 by 11, so the expected last digit is 1 and the number passes silently. Swap two neighbouring digits to get 1234567890211 and the sum becomes 353, the remainder 1 and the expected digit 0, while the last digit is still 1. Today both go through without a word; with the new check the second one prompts the question.

A second example is a new record in the Garage edition with the name left as two spaces and no position chosen. At present ValidateData returns true, a transaction begins, and SaveData runs into the cast. With the new check, both fields are marked, one warning lists the two messages, the focus lands on the name, and App.DB is not touched at all.

An existing record whose card number has not been changed should not raise the question every time someone corrects a phone number. I compare the text box with _o.CardID and skip the check when they are equal, but only when MechanicID is not 0. For a new record there is nothing stored to compare with, and I would rather not read a field from a fresh row that has probably never been filled.

The wording follows Config.Language, as the rest of the form probably expects: Thai when it is set to TH, English otherwise. A small helper picks between the two texts. The message boxes use Config.MessageBoxTitle so that they carry the same title setting as the rest of the form. The constructor's signature stays as it is, so uListMechanic can go on creating the control with 0 or with an ID from its grid.

Tests should pin the card number rule first, since it is pure arithmetic: a blank, a passport-like value with letters, the valid number with and without dashes, the swapped one, and one with 12 digits. On the form itself I would check that a blank name stops the save in every edition, that a missing position stops it only in Garage, that both are reported together, that a mark clears on change, and that answering No keeps the form open with the focus on the card number.

@@ -1,12 +1,15 @@
 /*
  * Edits one mechanic record: the constructor loads a Mechanics object by ID, where 0 means a new
  * record. The Load handler fills the position combo in Garage edition, copies an existing record
- * into the text boxes, and hides the position controls in other editions. BtnSave_Click begins a
- * transaction on App.DB and calls SaveData, which copies the fields back into _o and saves them.
+ * into the text boxes, and hides the position controls in other editions. BtnSave_Click first
+ * calls ValidateData, which stops the save while the name, or in Garage the position, is missing
+ * and asks for confirmation of a card number that looks mistyped. It then begins a transaction on
+ * App.DB and calls SaveData, which copies the fields back into _o and saves them.
  * On success it closes the parent form with OK; on any exception it rolls back and shows the
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CarService.C.DataObject;
@@ -23,6 +26,9 @@
 
     Mechanics _o;
 
+    // Marks the entries that ValidateData found missing and holds the message for each.
+    readonly ErrorProvider _entryErrors;
+
     /// <summary>
     /// The record is loaded here, before the Load event, so uMechanic_Load can test _o.MechanicID
     /// to choose between editing and creating.
@@ -33,6 +39,12 @@
 
       _o = new Mechanics();
       _o.Load(MechanicID);
+
+      _entryErrors = new ErrorProvider(this);
+      Disposed += (s, e) => _entryErrors.Dispose();
+      txtMechanicName.TextChanged += Entry_Changed;
+      cboPosition.SelectedValueChanged += Entry_Changed;
+
       SetCaption();
     }
 
@@ -104,8 +116,8 @@
       _o.Address = txtAddress.Text;
       _o.Province = txtProvince.Text;
       _o.PhoneNo = txtPhoneNo.Text;
-      // Editions other than Garage always save PositionID 1. In Garage, if no item is selected the
-      // cast throws, and BtnSave_Click catches this and rolls back.
+      // Editions other than Garage always save PositionID 1. In Garage, ValidateData has already
+      // made sure that an item is selected, so the cast does not meet null.
       _o.PositionID = 1;
 
       if (Config.Edition == Config.eEdition.Garage)
@@ -121,6 +133,7 @@
 
     void BtnSave_Click(object sender, EventArgs e)
     {
+      // Checked before the transaction begins, because ValidateData may wait for the user's answer.
       if (!ValidateData()) return;
 
       App.DB.BeginTransaction();
@@ -150,9 +163,98 @@
 
     }
 
+    /// <summary>
+    /// Missing entries are all reported together and stop the save. A doubtful card number only
+    /// asks for confirmation.
+    /// </summary>
     Boolean ValidateData()
     {
-      return true;
+      List<Control> missing = new List<Control>();
+
+      CheckEntry(txtMechanicName, !string.IsNullOrWhiteSpace(txtMechanicName.Text),
+        PickText("กรุณากรอกชื่อช่าง", "Please enter the mechanic's name."), missing);
+
+      if (Config.Edition == Config.eEdition.Garage)
+        CheckEntry(cboPosition, cboPosition.SelectedValue != null,
+          PickText("กรุณาเลือกตำแหน่ง", "Please select a position."), missing);
+
+      if (missing.Count > 0)
+      {
+        ShowMissing(missing);
+        return false;
+      }
+
+      return ConfirmCardID();
+    }
+
+    void CheckEntry(Control entry, bool isFilled, string problem, List<Control> missing)
+    {
+      _entryErrors.SetError(entry, isFilled ? string.Empty : problem);
+
+      if (!isFilled)
+        missing.Add(entry);
+    }
+
+    void ShowMissing(List<Control> missing)
+    {
+      List<string> problems = new List<string>();
+      foreach (Control entry in missing)
+        problems.Add(_entryErrors.GetError(entry));
+
+      MessageBox.Show(string.Join(Environment.NewLine, problems), Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      missing[0].Focus();
+    }
+
+    void Entry_Changed(object sender, EventArgs e)
+    {
+      _entryErrors.SetError((Control)sender, string.Empty);
+    }
+
+    Boolean ConfirmCardID()
+    {
+      // A number that the existing record already holds is not questioned again.
+      if (_o.MechanicID != 0 && txtCardID.Text == _o.CardID) return true;
+      if (!IsDoubtfulCardID(txtCardID.Text)) return true;
+
+      string question = PickText(
+        "เลขบัตรประชาชนไม่ถูกต้อง ต้องการบันทึกหรือไม่?",
+        "The card number is not a valid 13-digit national ID. Save it anyway?");
+
+      if (MessageBox.Show(question, Config.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        return true;
+
+      txtCardID.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// True for a digits-only number that is not a valid Thai national ID. Dashes and spaces are
+    /// ignored; blanks and numbers with other characters, such as passports, are not judged.
+    /// </summary>
+    static bool IsDoubtfulCardID(string cardID)
+    {
+      string digits = cardID.Replace("-", string.Empty).Replace(" ", string.Empty);
+      if (digits.Length == 0) return false;
+
+      foreach (char c in digits)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+
+      if (digits.Length != 13) return true;
+
+      // The first twelve digits are weighted 13 down to 2; the last one is the check digit.
+      int sum = 0;
+      for (int i = 0; i < 12; i++)
+        sum += (digits[i] - '0') * (13 - i);
+
+      return (11 - sum % 11) % 10 != digits[12] - '0';
+    }
+
+    static string PickText(string thai, string english)
+    {
+      return Config.Language == Config.eLanguage.TH ? thai : english;
     }
 
 
